The help panel stays on screen until some caller explicitly closes it. That is fine for help that the player dismisses, but short hints and tips also go through this panel. Each caller then has to run its own timer and remember to close the panel at the right moment, and that timer is easily left running when the panel is reopened with other text. Opening the panel should optionally take a display time after which it closes itself, with the usual close animation. Existing calls that pass only a title and text must keep behaving exactly as now.

Today the panel has one timer, `m_Timer`. Only `Close` arms it, with 0.5 s, and only when the outro actually starts. `Update` counts it down and deactivates the GameObject once it runs out, provided `isHidden` is still true. `Open` activates the object, clears `isHidden`, restarts `panel_in` if it is not already playing and fills in the two texts. Nothing in the class ever closes the panel by itself. A panel opened through `UIRooms` stays up until that code calls `HelpPanel.Close()`.

The gap is that a timed hint has no home. A caller that wants a tip shown for a few seconds must keep its own countdown. That countdown also has to survive the panel being reopened with other text, and it must be cancelled when someone closes the panel by hand. That logic belongs beside the animation handling, because the panel already knows when it opens and closes.

I will give `Open` a third, optional float parameter for the display time, defaulting to 0. An optional parameter rather than a separate method keeps the single entry point. The existing call `HelpPanel.Open(title,desc)` still compiles and means "stay open until closed", just as today. A separate field, `m_AutoCloseTimer`, holds the remaining display time. `Open` assigns it on every call, so reopening replaces any pending countdown. Reopening with 0 turns a timed hint back into a persistent one.

`Update` counts `m_AutoCloseTimer` down while it is positive and calls `Close()` when it reaches zero or below. Calling `Close` instead of setting the animator flag directly means the automatic path takes exactly the manual path. It sets `isHidden`, plays `panel_out` if it is not already playing and arms the 0.5 s outro timer, so the existing deactivation code handles the rest. I put the new block after the existing `m_Timer` block. That way the outro timer armed by an automatic close is not also reduced by the same frame's `deltaTime`, and it gets the full half second as the comment in `Close` promises.

`Close` clears `m_AutoCloseTimer` first, before its early return. A manual close, or a close on an inactive or never-initialised panel, cancels any pending countdown. Otherwise a leftover countdown could later fire a second `Close`. That second call would be harmless here, but the state would be misleading. Reusing `m_Timer` for both purposes is tempting but wrong. `Update` treats the expiry of `m_Timer` as "the outro is done, deactivate", and a display countdown would expire while `isHidden` is false and so would not close the panel at all.

Zero means "never" and negative values behave the same, because the countdown only runs while the value is strictly greater than 0.0f. While the GameObject is inactive, `Update` does not run, so the countdown pauses. That only matters if something other than `Open` reactivates the panel. `Open` always resets the value. The class header gets a sentence on this, and the field gets a comment stating the zero-or-less convention.

With the current lines, `Open("Tip", "Jump with space")` keeps the panel visible indefinitely, and `IsOpened()` stays true while the animator is in `panel_in`. After the change, the same call behaves identically because the delay defaults to 0. `Open("Tip", "Jump with space", 3.0f)` keeps the panel up for about 3 s, then calls `Close`, which plays `panel_out`. About 0.5 s later the object is deactivated. Suppose instead `Open("Tip", "Other text")` comes after 1 s. The countdown is replaced by 0, and the panel then stays up until closed.

A test should check four things. First, the two-argument `Open` never closes on its own over many frames. Second, a positive delay leads to `isHidden` being true after that time and to the object being inactive after the further outro time. Third, a manual `Close` before the delay expires leaves nothing pending. Fourth, reopening during the countdown with a new delay restarts it from the new value. Existing room tests that assign `HelpPanel` from a component need no change.

@@ -1,7 +1,8 @@
 /*
  * Shows a titled help panel through Animator states "panel_in" and "panel_out", driven by the
  * "isHidden" flag. Close starts a half-second timer, and Update deactivates the object when it
- * ends, unless Open has been called in between.
+ * ends, unless Open has been called in between. Open can also be given a display time, after
+ * which the panel closes itself exactly as if Close had been called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,9 @@
 public class UIHelpPanel : MonoBehaviour
 {
     private float m_Timer;
+    // Display time left before the panel closes by itself; zero or less means it stays open
+    // until Close is called.
+    private float m_AutoCloseTimer;
     private Animator m_Animator;
     private Text m_Title;
     private Text m_Desc;
@@ -36,12 +40,26 @@
                 gameObject.SetActive(false);
             }
         }
+
+        // Checked after the outro timer so that a close started here gets its full 0.5 s.
+        if (m_AutoCloseTimer > 0.0f)
+        {
+            m_AutoCloseTimer -= Time.deltaTime;
+            if (m_AutoCloseTimer <= 0.0f)
+            {
+                Close();
+            }
+        }
     }
 
-    public void Open(string _Title, string _Text)
+    // _AutoCloseDelay is the time in seconds the panel stays up before closing itself; zero or
+    // less keeps it open until Close is called. Every call replaces any pending auto-close.
+    public void Open(string _Title, string _Text, float _AutoCloseDelay = 0.0f)
     {
         gameObject.SetActive(true);
         Start();
+
+        m_AutoCloseTimer = _AutoCloseDelay;
 
         m_Animator.SetBool("isHidden", false);
         // The intro is restarted from the beginning unless it is already playing.
@@ -56,6 +74,8 @@
 
     public void Close()
     {
+        // Closing, manually or automatically, cancels any pending auto-close.
+        m_AutoCloseTimer = 0.0f;
         if (m_Animator == null || !gameObject.activeSelf)
         {
             return;
